Every refresh of the users tree throws away the user's place in it. All roles spring open again, however many were collapsed. A chosen role loses its selection, and a user who belongs to several roles ends up selected under the last of them, not the one where they were picked. On a long list that means collapsing and finding everything again. A refresh should leave collapsed roles and the root collapsed and keep the chosen role or user where it was. Applying a different filter should still open every role, so no match is hidden.

RefreshData does not update the tree; it clears it and builds every node again. The nodes are the only place that knows which roles are closed and which node is chosen, so clearing them loses both. Nothing reads that state beforehand, and the code that follows the loop has nothing to work from but the saved user id.

Three separate losses come from this. The first is root.ExpandAll(), which runs unconditionally after the rows are read. With roles 1, 2 and 3 in the tree and 2 and 3 collapsed, a refresh that returns the same rows shows all three open. The user's tidying lasts only until the next rebuild.

The second is the chosen role. The loop assigns selected in one place only, when a row's user id equals selectedUserId. The saved setting knows users and not roles, so a chosen role leaves it at 0, and no ordinary user row matches 0. Selection therefore falls back to the root. Nothing looks at role nodes at all when deciding what to select.

The third is subtler. The comment above the user match says that the last matching node wins. If user 10 sits under roles 1 and 2 and is picked under role 1, a refresh selects the node under role 2. The saved id is still 10, so no listener hears a difference, but the highlight jumps to another part of the tree.

The remedy is to take a small record of the tree before it is cleared and consult it while building. It holds ids and not nodes, because every node is replaced: the collapsed role ids, whether the root is collapsed, the role that is selected or holds the selected user, and whether the role itself is selected. I want it as a private class so that the method receives one value and not four loose locals.

I considered storing the collapsed roles in the user's settings, next to the saved user and filter. That would survive a restart, but it would add to saved data and raise questions about stale role ids. The need here is only that a refresh does not disturb what is on screen, and the tree already holds that truth. I also considered updating nodes in place and never clearing them. That needs comparison of roles, users, names and order, which is much more code than remembering a few ids.

The public RefreshData() keeps its signature and preserves the state. The main form owns one of these controls, and a test builds one with a projects data set, calls RefreshData() and listens for the user and filter events, so that entry point has to go on working as it is called. The body moves behind a private overload taking keepCollapsed. On the first call the tree has no nodes, the record is at its defaults, and those defaults mean everything open and no role chosen, which is the result a first load gives today.

ApplyFilter is the one case that should not keep roles closed. Someone who types a name wants to see who matches, and a match inside a collapsed role would look like no match. So it passes false, and every role opens as it does now. The chosen role or user is still remembered across a filter, because that hides nothing. If the chosen role is absent from the filtered rows, selection simply goes to the root.

The saved user id keeps priority over the remembered role. The role is reselected only when selectedUserId is 0 and the role node itself was chosen. That second condition matters: if the saved id is set to 0 elsewhere while a user node is still highlighted, the parent role must not be selected merely because it was recorded. The root is the right answer there, as today. Reselecting a role happens under the same refreshing flag that already keeps AfterSelect quiet, so it writes no setting and raises no event.

For a user under several roles, the match takes the first node it finds and then replaces it only while the current one is not under the remembered role. With user 10 under roles 1 and 2 and a remembered role of 1, the node under 1 is taken and the row for 2 does not displace it. With a remembered role of 2, the node under 1 is taken and then replaced. With no remembered role, the comparison against null is always unequal, so the last node wins exactly as it does now. If the user has since left role 1, the node under 2 is chosen, which is better than losing the selection.

Expansion needs care in two places. A root with no roles under it does not report itself as expanded, though nobody collapsed it. If I recorded that as collapsed, a refresh after an empty result would hide the roles that come back, so the root counts as collapsed only when it has children. A role appearing for the first time is not among the recorded ids and opens, and an id whose role has gone is never looked up again. For roles 1, 2 and 3 with 2 and 3 collapsed, the record holds 2 and 3, only role 1 and the root are expanded, and a new role 4 would open too.

Restoring the expansion comes before assigning SelectedNode, and I want that order. Selecting a node inside a closed branch makes the tree view open its parents, so if the saved user has moved into a collapsed role, that role opens to show the selection. I accept that, since a selection nobody can see is worse than one open role. Normally the conflict does not arise, because collapsing a role that holds the selected user moves the selection to the role itself.

A limit remains. If the query fails after the nodes are cleared, the record goes with that call, and the next successful refresh opens everything. Reading the rows before clearing would avoid it, but it would also alter what the tree shows after a failure, which is a separate decision. I also leave the scroll position alone, as selecting the node already brings it into view.

Tests should pin down a collapsed role and a collapsed root surviving RefreshData(), a chosen role still selected afterwards with no user event raised, and a user under two roles staying under the first when picked there. They should also cover a new filter opening a previously collapsed role, an empty result followed by a full one opening the root, and a first load being fully open with the saved user selected. It is probably worth running the collapse cases with the control on a shown form, since the tree view answers expansion questions from its native handle once it has one.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms control that lists users in a tree, under an "all users" root, below a project
  * selection control whose data and events it passes straight through. RefreshData rebuilds the
- * tree from the rows that Users.GetUsersTree returns for the saved filter. Selecting a node or
+ * tree from the rows that Users.GetUsersTree returns for the saved filter, and keeps the collapsed
+ * roles and the chosen node; a new filter opens every role again. Selecting a node or
  * applying a filter writes to the current user's settings, which are read from app-domain data. It
  * then raises SelectedUserChanged or UsersTreeFilterChanged. OnLoad only fills the image list and
  * the settings, so callers must call RefreshData before the tree shows anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,24 @@
         private enum NodeType
         {
             Role, User
+        }
+
+        /// <summary>
+        /// The user's place in the tree, taken before a rebuild. Roles are held by id, since a
+        /// rebuild replaces every node. The defaults mean everything open and no role chosen.
+        /// </summary>
+        private sealed class TreeState
+        {
+            public readonly List<int> CollapsedRoleIds = new List<int>();
+            public bool RootCollapsed;
+            /// <summary>
+            /// The selected role, or the role over the selected user. Null for the root.
+            /// </summary>
+            public int? SelectedRoleId;
+            /// <summary>
+            /// True when the role node itself is selected, not a user under it.
+            /// </summary>
+            public bool RoleSelected;
         }
 
         private IContainer components;
@@ -160,10 +180,24 @@
 
         /// <summary>
         /// Builds the tree again with the saved filter and selects the saved user; a user no
-        /// longer shown is unselected, and the lists are told once the tree has loaded.
+        /// longer shown is unselected, and the lists are told once the tree has loaded. Collapsed
+        /// roles stay collapsed, and a chosen role stays chosen.
         /// </summary>
         public void RefreshData()
         {
+            RefreshData(true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Does the rebuild. Without keepCollapsed every role is opened; the chosen node is kept
+        /// either way.
+        /// </summary>
+        private void RefreshData(bool keepCollapsed)
+        {
+            // Taken first, because clearing the nodes loses it.
+            TreeState state = CaptureTreeState(keepCollapsed);
             // The flag is set before the nodes are cleared, so any AfterSelect raised by clearing
             // or by assigning SelectedNode cannot overwrite the saved id. The finally block resets
             // it even if loading throws.
@@ -190,20 +224,28 @@
                         {
                             roleNode = CreateTreeNode(NodeType.Role, roleId, row["RoleName"].ToString());
                             root.Nodes.Add(roleNode);
+                            // The settings hold no role, so a chosen one is known only from the
+                            // old tree. A saved user goes before it.
+                            if (selectedUserId == 0 && state.RoleSelected && roleId == state.SelectedRoleId)
+                            {
+                                selected = roleNode;
+                            }
                         }
                         int userId = (int)row["UserId"];
                         TreeNode userNode = CreateTreeNode(NodeType.User, userId, string.Format("{0}, {1}", row["LastName"], row["FirstName"]));
                         userNode.ToolTipText = row["Email"].ToString();
                         roleNode.Nodes.Add(userNode);
-                        // If the saved user shows up under more than one role, the last matching
-                        // node wins.
-                        if (userId == selectedUserId)
+                        // If the saved user shows up under more than one role, the node under the
+                        // role it was chosen in wins, or else the last matching node.
+                        if (userId == selectedUserId
+                            && (selected == root || (int)selected.Parent.Tag != state.SelectedRoleId))
                         {
                             selected = userNode;
                         }
                     }
                 }
-                root.ExpandAll();
+                // Before the selection, which opens the parents of the selected node.
+                RestoreExpanded(root, state);
                 usersTree.SelectedNode = selected;
                 // The saved user was not found, for example filtered out. Saved id 42 becomes 0,
                 // and listeners hear of it once the control has loaded.
@@ -223,10 +265,59 @@
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Tag holds the id as a boxed int, which RefreshData and AfterSelect cast back.
+        /// <summary>
+        /// Reads the chosen role and, if asked, the collapsed nodes from the tree as it stands.
+        /// </summary>
+        private TreeState CaptureTreeState(bool keepCollapsed)
+        {
+            TreeState state = new TreeState();
+            if (usersTree.Nodes.Count == 0)
+            {
+                return state;
+            }
+            TreeNode root = usersTree.Nodes[0];
+            if (keepCollapsed)
+            {
+                // A root without roles is never expanded, yet nobody collapsed it.
+                state.RootCollapsed = root.Nodes.Count > 0 && !root.IsExpanded;
+                foreach (TreeNode roleNode in root.Nodes)
+                {
+                    if (!roleNode.IsExpanded)
+                    {
+                        state.CollapsedRoleIds.Add((int)roleNode.Tag);
+                    }
+                }
+            }
+            TreeNode chosen = usersTree.SelectedNode;
+            if (chosen != null && chosen != root)
+            {
+                state.RoleSelected = chosen.Name == NodeType.Role.ToString();
+                state.SelectedRoleId = (int)(state.RoleSelected ? chosen : chosen.Parent).Tag;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Opens the new nodes except those that were collapsed. A role not seen before is opened.
+        /// </summary>
+        private static void RestoreExpanded(TreeNode root, TreeState state)
+        {
+            foreach (TreeNode roleNode in root.Nodes)
+            {
+                if (!state.CollapsedRoleIds.Contains((int)roleNode.Tag))
+                {
+                    roleNode.Expand();
+                }
+            }
+            if (!state.RootCollapsed)
+            {
+                root.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Tag holds the id as a boxed int, which RefreshData, AfterSelect and the tree state
+        /// methods cast back.
         /// </summary>
         private TreeNode CreateTreeNode(NodeType nodeType, int id, string text)
         {
@@ -252,8 +343,8 @@
             }
             _currentUser.Settings.UserView.UsersTreeFilter = filter;
             // The rebuild runs before the event, so listeners see the new tree and any selection
-            // it reset.
-            RefreshData();
+            // it reset. Every role is opened, so no match hides in a collapsed one.
+            RefreshData(false);
             Raise(UsersTreeFilterChanged);
         }
 
